A request can hold the same key more than once, in its query or its form, but the class only half supports that. Reading a key gives its first value and silently ignores the rest, so anyone who needs them all has to walk the pairs by hand. Building such a key also means writing out each pair separately. I want to read every value of a query or form key, in order, and to build the pairs for a key from a sequence of values. The existing first-value lookups must keep answering exactly as they do now.

The query and the form are lists of pairs, not dictionaries, so a key that occurs twice is legitimate data in either one. The lookups do not follow through on that. `GetQuery` walks `Query` and returns at the first pair whose key equals the name, and its own comment says that a repeated key answers with its first value only. `GetForm` is documented the same way, as the first value for a form key, or null.

Take a query of ids=3, ids=7 and page=1. Today `GetQuery("ids")` gives "3", and nothing in that answer hints that "7" is there too. A caller who wants both has to loop over `Query` and repeat the key comparison. The loop is short, but each copy has to choose the comparison rule again, and a copy that ignores case would disagree with `GetQuery` about which pairs belong to the key.

The building side has a similar gap. `JsonField` makes exactly one pair from a name and a value, which suits a structured payload, but nothing turns a name and several values into several pairs. Someone sending a list as a plain repeated key creates each `KeyValuePair` by hand. I treat both halves as one need: a key that is easy to build but awkward to read back, or the reverse, is still only half supported.

The first question is whether `GetQuery` and `GetForm` should change. They should not. Their return type is a single string, and callers probably rely on both the first value and the null for a missing key. Joining the values with a comma would keep the signature but alter results, and a value that itself contains a comma could no longer be told apart from two values. So I leave both lookups alone and put `GetQueryAll` and `GetFormAll` next to them.

With the same example, `GetQueryAll("ids")` returns a list holding "3" then "7", `GetQueryAll("page")` returns a list holding only "1", and `GetQueryAll("missing")` returns an empty list. I prefer empty to null here because the natural use is a foreach, and an absent key then simply means no iterations. The order is the order of the pairs, so the first element is always what the single lookup returns when the key is present.

Both methods do the same walk over different lists, so they share one private helper, `ValuesOf`, which takes the pairs and the name. It compares with the same `==` on strings that `GetQuery` uses, which keeps the match ordinal and case-sensitive: `GetQueryAll("IDS")` finds nothing in the example. I could also route the single lookups through the helper, but they would then build a whole list just to read its head, and they would need an extra branch for the empty case. Leaving them as they are is simpler and carries no risk.

Null values need a decision. `GetQuery` returns `p.Value` as it stands, so a pair stored with a null value looks the same as a missing key. In the new methods I keep the null as an element instead of dropping it or turning it into an empty string. The count then matches the number of pairs with that key, and a caller can distinguish a key that is present with a null value from one that is absent.

For building I add `RepeatedField`, which returns one pair per value under the same name, in order. `RepeatedField("ids", ...)` over "3" and "7" gives ids=3 and ids=7, which encodes to "ids=3&ids=7". The result can be passed directly as a query or form, or appended to a larger list. An empty sequence gives no pairs, so the key does not go out at all. That is the honest reading of no values, and it deserves a line in the doc comment, because a server may treat a missing key differently from an empty one. A null sequence is a caller's mistake and throws `ArgumentNullException` at once. An empty name is not checked there, just as `JsonField` does not check it, because the constructor already rejects a pair with an empty key.

Nothing else in the program has to move. The backend that decorates requests with common parameters copies the query into a new list and hands the form on to a new request, so repeated pairs pass through it as ordinary pairs. The class summary should say that keys may repeat and point to the members that handle it, since a reader could otherwise take the single lookups as a sign that keys are unique.

Tests should pin the order and count for a key repeated with another key in between, the empty list for an absent key, a null value kept as an element, and a name that differs only in case finding nothing. They should check that query and form do not leak into each other when both hold the same key. For `RepeatedField`, a round trip through a POST form, the empty sequence and the null sequence cover its behaviour. One more assertion that `GetQuery` still answers "3" guards the promise to existing callers.

@@ -16,6 +16,11 @@
     /// The query goes on the URL. The form goes in the body, urlencoded. The
     /// two are kept independent.
     /// </para>
+    /// <para>
+    /// A key may repeat in either one. <see cref="RepeatedField"/> builds such
+    /// pairs; <see cref="GetQueryAll"/> and <see cref="GetFormAll"/> read every
+    /// value back in order.
+    /// </para>
     /// </summary>
     public sealed class HttpRequestEx
     {
@@ -100,16 +105,45 @@
             return new KeyValuePair<string, string>(name, Json.Serialize(value));
         }
 
+        /// <summary>
+        /// One pair per value, all under <paramref name="name"/>, in the order given.
+        /// <para>
+        /// An empty sequence gives no pairs, so the key is not sent at all. A null
+        /// value keeps its pair.
+        /// </para>
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> RepeatedField(string name,
+            IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // An empty name is left to the constructor, which rejects any pair with an empty key.
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (string value in values)
+            {
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
+        }
+
         /// <summary>First value for a query key, or null.</summary>
         public string GetQuery(string name)
         {
             foreach (var p in Query)
             {
                 // Keys compare ordinally and case-sensitively; a repeated key answers with its
-                // first value only.
+                // first value only. GetQueryAll gives every value.
                 if (p.Key == name) return p.Value;
             }
             return null;
+        }
+
+        /// <summary>Every value for a query key, in order. Empty if the key is absent.</summary>
+        public IReadOnlyList<string> GetQueryAll(string name)
+        {
+            return ValuesOf(Query, name);
         }
 
         /// <summary>First value for a form key, or null.</summary>
@@ -120,6 +154,12 @@
                 if (p.Key == name) return p.Value;
             }
             return null;
+        }
+
+        /// <summary>Every value for a form key, in order. Empty if the key is absent.</summary>
+        public IReadOnlyList<string> GetFormAll(string name)
+        {
+            return ValuesOf(Form, name);
         }
 
         /// <summary>
@@ -171,6 +211,19 @@
             return sb.ToString();
         }
 
+        private static IReadOnlyList<string> ValuesOf(
+            IReadOnlyList<KeyValuePair<string, string>> pairs, string name)
+        {
+            var values = new List<string>();
+            foreach (var p in pairs)
+            {
+                // Same comparison as the single lookups. A null value is kept, so the count
+                // matches the number of pairs with this key.
+                if (p.Key == name) values.Add(p.Value);
+            }
+            return values;
+        }
+
         public override string ToString()
         {
             return Method.ToString().ToUpperInvariant() + " " + Path;
